The photo gallery shows circle indicators only when there are fewer than 15 photos. From 15 photos on, nothing tells the user which photo they are looking at or how many there are, and long galleries are exactly where that matters most. The view model should expose the current position, a readable counter such as "3 / 20" and a flag saying when to show it instead of the indicators. The counter must follow the photo being shown, start at the first photo on each load, and be cleared when the page is left.

Today `LoadImages` looks up the image URLs and sets `ShowIndicators = imageUrls.Count() < 15`. It then wraps each URL in a `CachedImage` inside a new `ObservableCollection<View>`. The comment there spells out the boundary: 14 images get indicators and 15 do not. Nothing takes over when the indicators are hidden. The view model has no notion of which photo is on screen, so the page cannot show anything like "7 / 20" even if its layout wanted to. The cutoff presumably exists because a row of 15 or more dots no longer fits or no longer reads well. It leaves the longest galleries with no orientation at all.

What is missing is state, not layout. The page needs three things it can bind to. The first is the index of the photo being shown, which the carousel reports and which the view model can also set. The second is a ready-made counter string. The third is a flag that says the counter should be visible. I add these as `Position`, `PositionText` and `ShowCounter`. They follow the pattern of the two existing properties: a private backing field, a summary comment, and `SetProperty` in the setter.

`Position` is the one with behaviour. Its setter stores the value through `SetProperty` and then recomputes the counter text. I call the recompute unconditionally instead of relying on a return value from `SetProperty`. The base class probably comes from Prism's `BindableBase`, where it returns a bool, but the file never uses that result. Calling the update each time costs nothing and also covers the case where `Position` is already 0 while the collection underneath it has changed.

The text itself comes from a small private helper, `UpdatePositionText`. It takes the total from `Photos?.Count ?? 0`. With no photos, or with `Photos` null after the page is left, it sets the text to an empty string instead of "1 / 0". Otherwise it clamps the index into 0..total-1, adds one for a human-facing number, and formats "current / total". The clamp matters because the carousel may briefly report an index from the previous collection while the new one is being bound. A counter reading "21 / 5" would look broken. The file already imports `System`, so `Math.Min` and `Math.Max` need no new import.

I keep the visibility decision in one place, next to the existing threshold. Inside `LoadImages` I take the count once into a local, set `ShowIndicators = imageCount < 15` as before, and set `ShowCounter = !ShowIndicators`. The two are then exact complements and can never both show or both hide for a loaded gallery. I extend the comment above to say that the counter takes over from 15 images on. Otherwise it would describe only half of what the branch now decides.

One alternative is to skip the flag and have the page bind counter visibility to the inverse of `ShowIndicators` with a converter. That pushes the rule into XAML and needs a converter the page may not have. It also makes "no images at all" harder to handle later. An explicit `ShowCounter` keeps the rule next to the threshold it depends on.

Another alternative is to always show the counter and drop the 15-image cutoff. That would change what users with short galleries see today, which the task does not ask for. The indicators for fewer than 15 images stay exactly as they are.

On each load, once `Photos` holds the new collection, I set `Position = 0`. The order matters here. Setting the position before the collection is replaced would compute the text against the old collection. Setting it afterwards makes the setter's recompute see the new count, so a gallery of 20 photos comes up reading "1 / 20". It also means a view model that is reused for a second visit does not keep an index left over from the first.

When the page is left, `OnNavigatedFrom` already invalidates memory cache entries and sets `Photos = null`. Right after that I set `Position = 0` and `ShowCounter = false`. With `Photos` null, the recompute sees a total of 0 and clears the text. A stale "12 / 20" therefore never flashes on the next visit before the new images arrive. These resets sit inside the same `if (Photos != null)` block and the same try. If cache invalidation throws, they are skipped just as `Photos = null` is today, which keeps the two consistent.

The constructor initialises `PositionText` to an empty string next to the empty `Photos` collection. Bindings then start with a defined value instead of null. `Position` and `ShowCounter` start at their defaults of 0 and false, which already mean "first photo" and "no counter".

Two examples. With 20 image ids, the present code sets `ShowIndicators` to false and the user sees only the swiping photos. With the new code, `ShowIndicators` is false, `ShowCounter` is true and `PositionText` is "1 / 20". After the carousel moves to index 4 it reads "5 / 20". With 3 image ids, both versions set `ShowIndicators` to true. The new code sets `ShowCounter` to false while `PositionText` still holds "1 / 3", which the page simply does not show. At exactly 14 and 15 ids, the flags flip together, matching the existing boundary.

Failure cases stay as they are. If `images` is null, `LoadImages` returns before touching anything, so the counter keeps its reset or initial state. If the URL lookup throws, the catch logs and leaves `Photos` as it was, and the counter is likewise left as it was. I leave the comment in that catch alone because its statement about `Photos` is still true.

The page's XAML has to bind the carousel's position two-way to `Position`, and bind a label's text and visibility to `PositionText` and `ShowCounter`. That lives outside this view model and probably still has to be added for the feature to show up. Nothing existing is renamed or changed in meaning, so current bindings to `Photos` and `ShowIndicators` keep working.

A test should pin down the following. With 14 URLs the flags are indicators on and counter off. With 15 they are indicators off and counter on. After a load, `PositionText` is "1 / n". Setting `Position` to 2 with five photos gives "3 / 5", and setting it to 9 gives "5 / 5". After `OnNavigatedFrom` the text is empty and `ShowCounter` is false. I also update the header comment so it mentions the counter alongside loading and cache clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives the photo gallery. On navigation it turns the image ids passed under "images" into URLs
- * and wraps each URL in an FFImageLoading CachedImage view. When the page is left, it removes each
- * shown image URL from FFImageLoading's memory cache and drops the collection.
+ * and wraps each URL in an FFImageLoading CachedImage view. For galleries too long for circle
+ * indicators it exposes a "current / total" counter that follows the shown position. When the page
+ * is left, it removes each shown image URL from FFImageLoading's memory cache, drops the collection
+ * and clears the counter.
  */
 using NorneVia.Data.Abstractions.RepositoryInterfaces;
 using NorneVia.Helpers;
@@ -49,6 +51,43 @@
             set { SetProperty(ref _showIndicators, value); }
         }
 
+        private int _position;
+
+        /// <summary>
+        /// Zero-based index of the photo currently shown
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+            set
+            {
+                SetProperty(ref _position, value);
+                UpdatePositionText();
+            }
+        }
+
+        private string _positionText;
+
+        /// <summary>
+        /// Counter text such as "3 / 20", empty when there are no photos
+        /// </summary>
+        public string PositionText
+        {
+            get { return _positionText; }
+            set { SetProperty(ref _positionText, value); }
+        }
+
+        private bool _showCounter;
+
+        /// <summary>
+        /// Show the position counter instead of the circle indicators
+        /// </summary>
+        public bool ShowCounter
+        {
+            get { return _showCounter; }
+            set { SetProperty(ref _showCounter, value); }
+        }
+
         #endregion
 
         public PhotosPageViewModel(INavigationService navigationService,IImageRepository imageRepo) : base (navigationService)
@@ -56,6 +95,7 @@
             _imageRepo = imageRepo;
             // Starts empty so bindings have a collection before the images load.
             Photos = new ObservableCollection<View>();
+            PositionText = string.Empty;
         }
 
         public async override void OnNavigatedTo(INavigationParameters parameters)
@@ -101,6 +141,11 @@
                     // Dropping the collection releases the views; a later visit gets a new
                     // collection from LoadImages.
                     Photos = null;
+
+                    // Reset the counter so it does not show stale numbers for a collection that
+                    // no longer exists.
+                    Position = 0;
+                    ShowCounter = false;
                 }
             }
             catch (Exception ex)
@@ -127,8 +172,11 @@
                 var imageUrls = await _imageRepo.GetImageUrls(images);
 
                 // The indicators show only for fewer than 15 images: 14 images show them, 15 do
-                // not.
-                ShowIndicators = imageUrls.Count() < 15;
+                // not. From 15 images on the counter takes their place so the user still knows
+                // where they are in the gallery.
+                var imageCount = imageUrls.Count();
+                ShowIndicators = imageCount < 15;
+                ShowCounter = !ShowIndicators;
 
                 // bind
                 Photos = new ObservableCollection<View>(imageUrls.Select(x => new CachedImage()
@@ -136,6 +184,10 @@
                     Source = x,
                     Aspect = Aspect.AspectFit
                 }));
+
+                // Every load starts at the first photo; this also refreshes the counter text
+                // for the new collection.
+                Position = 0;
             }
             catch (Exception ex)
             {
@@ -144,5 +196,24 @@
                 Logger.Instance.Error("Exception occured while loading images", ex);
             }
         }
+
+        /// <summary>
+        /// Updates the counter text from the current position and photo count
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            var total = Photos?.Count ?? 0;
+
+            if (total == 0)
+            {
+                PositionText = string.Empty;
+                return;
+            }
+
+            // Keep the shown number inside 1..total even if the view reports an index out of range.
+            var current = Math.Min(Math.Max(Position, 0), total - 1) + 1;
+
+            PositionText = $"{current} / {total}";
+        }
     }
 }
